Switching the designer to another report after it has started loses information. When an update changes ReportName, every other parameter in that update is ignored, so new data sources or a new RightToLeft value never arrive. An update that does not mention ReportName at all is treated as a switch to no report. If the name changes while a designer model is still being built, the model can carry one report's layout under another report's name. A switch should apply the whole update, leave the open report alone when no name is given, and never mix two reports.

The trouble starts in SetParametersAsync. Once isInitialized is true, it asks the ParameterView for ReportName, ignores whether the lookup succeeded, and compares the result with the current property. If they differ, it stores the new name and returns the task from OpenReport. That return path never reaches base.SetParametersAsync, which is the call that assigns the rest of the parameters.

Take a designer showing "Sales" with RightToLeft false, and an update carrying ReportName "Orders" and RightToLeft true. Under the present lines ReportName becomes "Orders", OpenReport("Orders") runs, and RightToLeft stays false. The same happens to DataSources, AllowMDI and CustomControlTypes, so the new report can be opened against the previous report's data sources. Nothing signals this; the values stay old until some later update happens to carry them without changing the name. Under the new lines the whole update is applied first and "Orders" is opened after that.

The ignored lookup result is the second fault. If the component shows "Sales" and an update carries only AllowMDI false, TryGetValue leaves newReportName null, null differs from "Sales", and the component sets ReportName to null and opens a null report. A parameter absent from an update normally keeps its value in Blazor, and a parent that builds its attributes conditionally can well leave the name out. I make the found/not found result part of the condition, so that update goes straight to the base class and "Sales" stays open. An explicitly supplied null is still found, still differs, and still leads to OpenReport(null) as today.

For the switch itself, order matters. A ParameterView may only be read until the call first yields, so awaiting OpenReport and handing the view to the base class afterwards would be wrong. The base call therefore comes first, in a small async helper, and OpenReport follows. This also means OpenReport starts with the new values in place, which is the point of the fix. Assigning the four other parameters by hand would avoid the base call, but it would miss whatever the base classes declare and would need upkeep with every new parameter.

Awaiting between the two steps opens a window that did not exist before: a second update may arrive while the first is still waiting on the base call. If the first asks for "Orders" and the second for "Stock", the first could resume late and open "Orders" over the newer choice. So the helper compares ReportName with the name it was given and only opens the report if they still match; the "Stock" update opens its own. I leave ConfigureAwait(false) out here, since the comparison and OpenReport belong on the renderer's context.

GenerateDesignerModelAsync has a related inconsistency. It reads ReportName to resolve the report, awaits, calls the generator, awaits again, and then reads ReportName a second time for ReportUrl. Both awaits use ConfigureAwait(false), so the remaining code may run off the renderer's context while a parameter update goes through. If "Sales" is being resolved when the name becomes "Orders", the result is a model with the "Sales" layout and ReportUrl "Orders". Saving from that designer would probably write the wrong layout under the wrong name, which is the worst outcome of the three.

The cure is to copy the component parameters into locals before the first await and use only those. With the same timing, the model then has the "Sales" layout and ReportUrl "Sales": possibly outdated, but coherent. I include DataSources, AllowMDI, RightToLeft and CustomControlTypes, because a switch now updates them together with the name and a model should not mix values from two updates. These are copies of references, so a dictionary or list that the host mutates in place is still seen changing; replacing the instance is what is covered. A lock is no real alternative across awaits, and rebuilding the model whenever the name has moved would repeat work the later update probably triggers anyway.

One visible difference is that a name change now also goes through the base class's normal parameter handling, including its lifecycle methods and most likely a render, before the report opens. If that handling fails, the exception surfaces and OpenReport is not called. I still have to check that OpenReport copes with such a render having just happened. The first call keeps its behaviour: it marks the component initialized and passes everything to the base class. The comments that describe the old early return and the null result have to change as well.

Tests should pin down four cases: a name change together with RightToLeft and DataSources, asserting that both hold their new values when OpenReport is reached; an update without ReportName, asserting that the name survives and nothing is opened; two overlapping name changes with a delayed base step, asserting that only the latest name is opened; and a resolver held open while ReportName changes, asserting that ReportUrl matches the name passed to the resolver. An explicit null name deserves a short check too, since it must remain distinct from a missing one.

@@ -3,8 +3,9 @@
  * its parameters and settings models, and serializes it into the script object the client designer
  * starts from. At run time the client calls back through JS interop with an operation id and a
  * handler URI; the URI picks one of three request managers, and the shared processor reads the
- * request in and returns the reply. A change to ReportName after the first parameter set reopens
- * the report. CloseFromServices passes the current report and document ids to the viewer
+ * request in and returns the reply. A change to ReportName after the first parameter set applies
+ * the whole update and then reopens the report; an update without ReportName keeps the open one.
+ * CloseFromServices passes the current report and document ids to the viewer
  * controller. Companion classes expose the three handler URIs as settings.
  */
 using System;
@@ -151,66 +152,83 @@
         }
         /// <summary>
         /// Everything sent to the client is collected here, and missing settings models are
-        /// replaced by fresh default settings.
+        /// replaced by fresh default settings. The component parameters are read once, before the
+        /// first await, so one model never mixes values from two parameter updates.
         /// </summary>
         internal async Task<ReportDesignerModel> GenerateDesignerModelAsync()
         {
+            // The awaits below leave the renderer's context, and a parameter update can run
+            // meanwhile; ReportUrl must still name the report that was resolved.
+            var reportName = ReportName;
+            var dataSources = DataSources;
+            var allowMDI = AllowMDI;
+            var rightToLeft = RightToLeft;
+            var customControlTypes = CustomControlTypes;
+
             XtraReport report = null;
 
             // With no ReportName the report stays null and the generator receives no report.
-            if (ReportName != null)
+            if (reportName != null)
             {
                 // The async or sync resolver is chosen by AsyncModeSettings, so both must be
                 // registered for either mode to work.
-                report = AsyncModeSettings.UseReportResolverAsync ? await ReportDesignerReportResolverInternalAsync.ResolveAsync(ReportName, false).ConfigureAwait(false)
-                    : ReportDesignerReportResolverInternal.Resolve(ReportName, false);
+                report = AsyncModeSettings.UseReportResolverAsync ? await ReportDesignerReportResolverInternalAsync.ResolveAsync(reportName, false).ConfigureAwait(false)
+                    : ReportDesignerReportResolverInternal.Resolve(reportName, false);
             }
 
             var reportDesignerModelSettings = new ReportDesignerModelSettings(true);
 
-            var reportDesignerModel = await ModelGeneratorAsync.GenerateAsync(report, DataSources, null, null, reportDesignerModelSettings).ConfigureAwait(false);
+            var reportDesignerModel = await ModelGeneratorAsync.GenerateAsync(report, dataSources, null, null, reportDesignerModelSettings).ConfigureAwait(false);
 
             // The handler URIs copied here are the same values that ProcessClientSideRequestAsync
             // later compares against.
-            reportDesignerModel.ReportUrl = ReportName;
+            reportDesignerModel.ReportUrl = reportName;
             reportDesignerModel.ReportDesignerHandlerUri = ReportDesignerRequestOptionsModel.ReportDesignerHandlerUri;
             reportDesignerModel.ReportPreviewHandlerUri = ReportDesignerRequestOptionsModel.ReportPreviewHandlerUri;
             reportDesignerModel.QueryBuilderHandlerUri = ReportDesignerRequestOptionsModel.QueryBuilderHandlerUri;
-            reportDesignerModel.AllowMDI = AllowMDI;
-            reportDesignerModel.RightToLeft = RightToLeft;
+            reportDesignerModel.AllowMDI = allowMDI;
+            reportDesignerModel.RightToLeft = rightToLeft;
             reportDesignerModel.WizardSettings.Assign(WizardSettingsModel?.WizardSettings ?? new WizardSettings());
             reportDesignerModel.ReportPreviewSettings.Assign(ReportPreviewSettingsModel?.ReportPreviewSettings ?? new ReportPreviewSettings());
             reportDesignerModel.DataSourceSettings.Assign(DataSourceSettingsModel?.DataSourceSettings ?? new DevExpress.XtraReports.Configuration.DataSourceSettings());
             reportDesignerModel.ParameterEditingSettings.Assign(ParameterEditingSettingsModel?.ParameterEditingSettings ?? new ReportDesignerParameterEditingSettings());
             // Each custom control type is reduced to a contract description for the client.
-            reportDesignerModel.CustomControlTypesInfo = DevExpress.XtraReports.Web.ReportDesigner.Native.CustomControls.ControlContractExtractor.Extract(CustomControlTypes.ToArray()).ToArray();
+            reportDesignerModel.CustomControlTypesInfo = DevExpress.XtraReports.Web.ReportDesigner.Native.CustomControls.ControlContractExtractor.Extract(customControlTypes.ToArray()).ToArray();
 
             return reportDesignerModel;
         }
 
         /// <summary>
         /// The first call only marks the component initialized and applies parameters normally.
+        /// Later calls also reopen the report when they carry a different ReportName.
         /// </summary>
         public override Task SetParametersAsync(ParameterView parameters)
         {
             if (isInitialized)
             {
-                string newReportName;
-                // If ReportName is not among the incoming parameters, newReportName is null.
-                parameters.TryGetValue(nameof(ReportName), out newReportName);
-                if (newReportName != ReportName)
-                {
-                    ReportName = newReportName;
-                    // When the name changes the report is reopened and this update does not reach
-                    // base.SetParametersAsync.
-                    return OpenReport(newReportName);
-                }
+                // An update without ReportName keeps the current report; an explicit null does not.
+                if (parameters.TryGetValue(nameof(ReportName), out string newReportName) && newReportName != ReportName)
+                    return ApplyParametersAndOpenReportAsync(parameters, newReportName);
             }
             else
             {
                 isInitialized = true;
             }
             return base.SetParametersAsync(parameters);
+        }
+        /// <summary>
+        /// Applies the whole update, ReportName included, before the report is reopened, so that
+        /// the new report is opened with the parameters that came with it.
+        /// </summary>
+        private async Task ApplyParametersAndOpenReportAsync(ParameterView parameters, string newReportName)
+        {
+            // The parameter view may only be read before the first await, so the base call comes
+            // first. The continuation stays on the renderer's context.
+            await base.SetParametersAsync(parameters);
+
+            // If a later update has picked another name meanwhile, that update opens its own report.
+            if (ReportName == newReportName)
+                await OpenReport(newReportName);
         }
         /// <summary>
         /// Nothing is closed when neither a report id nor a document id is set; otherwise both ids
